The receiver keeps looking for the installer's pipe for as long as the process runs. If the installer never starts, or dies before opening the pipe, the follow-up side goes on retrying and never learns that nothing is coming, so a user can be left in front of a progress display that will not move.

Let whoever creates the receiver optionally set how long it may go without a connection. When that time is used up, it should stop trying and announce this once, with the time waited. Each lost connection gets the full allowance again. Without a limit, it must keep retrying as it does today.

The connection loop runs until its token is cancelled or a done or error message arrives. Each round tries to connect for at most 500 ms, a missing server surfaces as a `TimeoutException` that is treated as a reason to retry, and the round ends with a 500 ms delay. Nothing in that cycle measures how long it has been going on, so an installer that never opens its pipe looks the same after five minutes as after one second.

The class also has no way to tell anyone. Its events cover progress, connecting and disconnecting, and none of them means that the wait is hopeless. The follow-up window creates the receiver with the runtime options alone, subscribes to those three events and calls `Start` and `Stop`. It could run a timer of its own, but it would have to infer the connection state from events, while the loop knows directly when it gets a connection and when it is looking for one again. The limit therefore belongs in the loop.

I add an optional `waitLimit` constructor parameter that defaults to null, and an `OnGaveUp` event that carries the time waited. Putting the limit in `UpdateFollowUpRuntimeOptions` would be the other natural home, but that type probably has its own way of being filled, and I would rather not widen it for something only this class uses. An optional parameter keeps the existing construction compiling, and null means the elapsed time is never held against anything, so the window keeps the endless retrying it has now until someone decides to opt in.

For the measurement I use a `Stopwatch` rather than counting attempts. An attempt has no fixed length: one that connects can last as long as the installation does, and one that fails may end before its 500 ms are up. A stopwatch is also unaffected by changes to the system clock, which a comparison of `DateTime` values would not be. It is local to `ConnectionLoopAsync`, so every run of the loop begins with the full limit and no state is left over from an earlier one.

What counts is time without a connection, not total running time. A successful `ConnectAsync` resets the stopwatch, which also stops it, so a long installation does not eat into the allowance. At the end of each round I call `Start` on it: that does nothing if it is already running, and begins from zero if a connection had reset it. One consequence is that a server which accepts and drops connections over and over never triggers the limit. I accept that, because something is evidently there, which is a different condition from an absent installer.

Take a limit of two seconds and a pipe that never appears. Today the attempts end at roughly 0.5, 1.5 and 2.5 seconds and simply carry on. With the limit, the first two checks see less than two seconds and go on to the delay, while the third sees about 2.5 seconds, raises `OnGaveUp` with that value and returns. Now take the same limit with a connection made after about one second and lost ten seconds later. The check after the loss reads practically zero, not eleven seconds, so the loop goes on looking for the pipe.

The first example also shows that the limit is not exact. It is checked once per round, after the attempt, so giving up can come about a second late with the present 500 ms attempt and 500 ms delay. Trimming the last delay to land on the limit would add arithmetic for no benefit a user could notice, and passing on the measured time instead of the configured one keeps the report honest.

Two cases need care. If the token is cancelled just as the limit runs out, the caller has asked to stop and should not be told that the receiver gave up, so the check also looks at the token. A zero or negative limit would give up after the first failed attempt, which is more likely a mistake than an intention, so the constructor rejects it with an `ArgumentOutOfRangeException` whose message points to null for unlimited waiting. A null limit passes that comparison untouched.

Tests should pin down that an unserved pipe name with a short limit raises `OnGaveUp` exactly once with a value no smaller than the limit, that no limit means no such event, that a connection held longer than the limit does not trigger it, and that cancelling before the limit stays silent. The class comment and the comment on the connect call both speak of retrying without any bound, so I bring them in line. Showing something useful in the window is a separate step that still has to be taken there.

@@ -1,10 +1,13 @@
 /*
  * Reads installer progress from a named pipe as newline-delimited JSON and republishes each
  * message as an event. Start launches a background loop that connects as a read-only client to the
- * pipe named in the runtime options, retrying every half second until the server appears. Stop
+ * pipe named in the runtime options, retrying every half second until the server appears or an
+ * optional wait limit runs out. The limit covers only time without a connection and starts afresh
+ * whenever a connection is lost; running out raises OnGaveUp and ends the loop. Stop
  * cancels that loop through the shared token source. Each parsed message raises
  * OnProgressReceived, and a done or error message ends the loop for good.
  */
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Text;
 using System.Text.Json;
@@ -15,14 +18,28 @@
 {
     private CancellationTokenSource _cts;
     private readonly UpdateFollowUpRuntimeOptions _runtimeOptions;
+    // Longest time to go without a connection; null retries until Stop is called.
+    private readonly TimeSpan? _waitLimit;
 
     public event EventHandler<ProgressPipeMessage> OnProgressReceived;
     public event EventHandler OnConnected;
     public event EventHandler OnDisconnected;
+    // Raised at most once per Start, with the time spent waiting since the last connection, or
+    // since the start if there was none.
+    public event EventHandler<TimeSpan> OnGaveUp;
 
-    public InstallerProgressReceiver(UpdateFollowUpRuntimeOptions runtimeOptions)
+    public InstallerProgressReceiver(UpdateFollowUpRuntimeOptions runtimeOptions, TimeSpan? waitLimit = null)
     {
+        if (waitLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(waitLimit),
+                waitLimit,
+                "The wait limit must be positive; pass null to wait without a limit.");
+        }
+
         _runtimeOptions = runtimeOptions;
+        _waitLimit = waitLimit;
     }
 
     public void Start()
@@ -38,14 +55,19 @@
 
     private async Task ConnectionLoopAsync(CancellationToken ct)
     {
+        // Measures the time without a connection, so it stands still while one is open.
+        var waiting = Stopwatch.StartNew();
+
         while (!ct.IsCancellationRequested)
         {
             try
             {
                 using var client = new NamedPipeClientStream(".", _runtimeOptions.PipeName, PipeDirection.In);
                 // Waits at most 500 ms; a missing server throws TimeoutException, which the catch
-                // below treats as a reason to retry.
+                // below treats as a reason to retry for as long as the wait limit allows.
                 await client.ConnectAsync(500, ct);
+                // Also stops the stopwatch, so a long installation does not count as waiting.
+                waiting.Reset();
 
                 OnConnected?.Invoke(this, EventArgs.Empty);
 
@@ -73,6 +95,15 @@
                 // continue to retry
             }
 
+            // No effect while the stopwatch is running; after a connection it starts from zero.
+            waiting.Start();
+            var waited = waiting.Elapsed;
+            if (_waitLimit.HasValue && waited >= _waitLimit.Value && !ct.IsCancellationRequested)
+            {
+                OnGaveUp?.Invoke(this, waited);
+                return;
+            }
+
             await Task.Delay(500, ct);
         }
     }
